GetWeld and UpdateWeld each carry their own copy of the code that recognises the region controls in the stack and sorts them into bevel slots. A region kind changed in one and forgotten in the other would make the two methods disagree about the same stack. UpdateWeld also empties the caller's weld before it has read anything, so a failure halfway leaves that weld partly erased.

We want one definition of how the stack maps to slots, used by both methods, and a weld that is modified only after the whole stack has been read. Results for valid stacks must stay as they are.

GetWeld and UpdateWeld answer the same question: which region control fills which slot of the bevel. Both walk Controls from the highest index down to 0, cast each child to WeldBevelRegionParams, and go through the same chain of type tests: upper fill, fill, the two hot pass types, root, root fill, K fill, offset fill, and finally the cap, which is split by CapTypes. The only difference is where the result lands: GetWeld puts it in local variables, UpdateWeld in properties of the weld it was given.

That duplication is the main weakness. Nothing ties the two chains together except a sentence in the comment on UpdateWeld saying that its walk matches GetWeld. Someone who adds a region kind has to remember both places, and the compiler does not help, because an unrecognised control simply falls through the chain. The region would then vanish from one result and appear in the other.

The second weakness is the order of work in UpdateWeld. It sets every slot to null or to an empty list first, and only then begins reading the controls. Both the cast to WeldBevelRegionParams and the casts of the region itself can throw. When one does, the caller is left holding a weld that has already lost its old contents and has gained only what was visited before the failure.

A concrete case shows this. Take three children: an upper fill control at index 2, a plain label at index 1 and a root control at index 0. UpdateWeld today clears all nine slots, assigns the upper fill at index 2, and throws InvalidCastException at index 1. The weld now has an upper fill and nothing else; whatever root, caps and fills it held before are gone. With the new order the same stack throws the same exception from the same cast, but the weld has not been touched and still holds everything it had.

For that reason I separate reading from writing. A private nested class, RegionSlots, holds one field per slot plus the two lists, and a private method, ReadSlots, performs the walk and returns a filled instance. GetWeld picks a constructor from it, and UpdateWeld copies it onto the weld. The type chain then exists once, and reading is complete before anything belonging to the caller changes.

I considered having GetWeld create a weld and pass it to UpdateWeld, which would need no extra type. It does not fit, because GetWeld chooses between three constructor calls according to which regions it finds: a K fill with caps, an offset fill with caps, or the full set starting from an upper fill. Those constructors probably do more than store their arguments, so starting from an empty weld and filling properties could give a different object. It also returns null when there is no K fill, offset fill or upper fill, and that decision needs the slots before a weld exists.

The opposite direction, having UpdateWeld call GetWeld and copy the properties across, fails for a similar reason. A stack that holds only a root makes GetWeld return null, while UpdateWeld today sets that root on the weld and leaves the rest empty. In addition, the K fill and offset fill constructors receive only the caps, so any other region still in the stack would be lost on the way. An intermediate holder avoids both problems because it records what the stack contains and decides nothing.

A method with nine out parameters would also remove the duplication, but both callers would need to declare nine variables and keep them in the right order, with two of them of the same cap type and easy to swap. Named fields on a small class read better at both ends. I keep it private and nested since it is only a carrier between these methods.

The order of the type tests has to be carried over exactly. Some of the parameter control types may derive from one another; an upper fill control could well be a kind of fill control, in which case testing for the plain fill first would send it to the wrong slot. I do not need to settle that as long as the chain keeps its sequence. I also keep the separate casts for the two hot pass types, so a control holding a region of the wrong hot pass kind still fails as it does now.

Ordering of the results stays the same as well. Say the stack has a top cap at index 4, an upper fill at 3, fill A at 2, fill B at 1 and a bottom cap at 0. Today both methods meet A before B, so the fills list is A, B, and the caps go to their own slots by type. ReadSlots walks from Count minus 1 to 0 in the same way and produces A, B too. If two root controls were present, at indexes 1 and 0, the one at index 0 would overwrite the other in the old code, and it still does.

The lists deserve a closer look. UpdateWeld currently gives the weld new list objects instead of clearing the existing ones, so that a list the caller has kept is not altered. Each call to ReadSlots creates its own RegionSlots, and with it two new lists, which are handed straight to the weld. The caller's old lists therefore remain untouched, and no list is shared between two calls. GetWeld passes its fresh lists to the constructor just as it does now.

One difference is visible to a weld that reacts to its properties being set: today each slot is first assigned null or an empty list and then perhaps assigned again, whereas now each is assigned once with its final value, and the lists arrive already filled. If the setters are plain storage, as they probably are, the outcome is identical. It is worth checking that none of them does work that relies on the intermediate null.

For callers nothing needs to change. The signatures of GetWeld and UpdateWeld are the same, and the weld editor form, which calls UpdateWeld on the weld it is editing, keeps getting that same object with its slots rewritten. The comments do need attention: the class summary explains the cast requirement through the read-back methods, the remark about visiting order belongs with ReadSlots, and the UpdateWeld summary describes a reset that no longer comes first.

A test should fill a stack with every slot kind and two fills, then compare what GetWeld and UpdateWeld report slot by slot, including the order of the fills. A second should remove a region and confirm that UpdateWeld leaves its slot null, since deleted regions must not survive. A third should keep a reference to the old fills list and check that it is unchanged afterwards. The last should add a foreign control, expect the InvalidCastException from UpdateWeld, and verify that every slot of the weld still holds what it held before the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Drawing = System.Drawing;
@@ -16,7 +17,8 @@
     /// UpdateWeld read it back in the same top-to-bottom order, so the Controls collection is the
     /// only state shared between them. Edits, deletes and moves in any child control are passed on
     /// through the single ParameterChanged event. Every child is expected to be a
-    /// WeldBevelRegionParams, because the read-back methods cast each one to that type.
+    /// WeldBevelRegionParams, because ReadSlots, which serves both read-back methods, casts each
+    /// one to that type.
     /// </summary>
     public class WeldBevelRegionList : Windows.Panel
     {
@@ -169,109 +171,104 @@
         }
 
         /// <summary>
-        /// Walking from the highest index down to 0 visits the controls top to bottom, so the fills
-        /// and root fills lists keep their on-screen order. If a single slot kind appears more than
-        /// once, the last one visited, which is the lowest on screen, wins.
-        /// </summary>
-        public esgAdvancedWeldBevel GetWeld()
-        {
-            WeldBevelRegionUpperFill upperFill = null;
-            var fills = new System.Collections.Generic.List<WeldBevelRegionFill>();
-            WeldBevelRegionHotPass hotPass = null;
-            WeldBevelRegionRoot root = null;
-            var rootFills = new System.Collections.Generic.List<WeldBevelRegionRootFill>();
-            WeldBevelRegionKFill kFill = null;
-            WeldBevelRegionOffsetFill offsetFill = null;
-            WeldBevelRegionCap topCap = null;
-            WeldBevelRegionCap botCap = null;
+        /// What the stack holds, sorted by bevel slot. A slot without a control stays null, and a
+        /// fill list without controls stays empty.
+        /// </summary>
+        private class RegionSlots
+        {
+            public WeldBevelRegionUpperFill UpperFill;
+            public readonly List<WeldBevelRegionFill> Fills = new List<WeldBevelRegionFill>();
+            public WeldBevelRegionHotPass HotPass;
+            public WeldBevelRegionRoot Root;
+            public readonly List<WeldBevelRegionRootFill> RootFills = new List<WeldBevelRegionRootFill>();
+            public WeldBevelRegionKFill KFill;
+            public WeldBevelRegionOffsetFill OffsetFill;
+            public WeldBevelRegionCap TopCap;
+            public WeldBevelRegionCap BottomCap;
+        }
+
+        /// <summary>
+        /// This is the only place that maps region controls to bevel slots. Walking from the highest
+        /// index down to 0 visits the controls top to bottom, so the fills and root fills lists keep
+        /// their on-screen order. If a single slot kind appears more than once, the last one
+        /// visited, which is the lowest on screen, wins.
+        /// </summary>
+        private RegionSlots ReadSlots()
+        {
+            var slots = new RegionSlots();
 
             for (int i = this.Controls.Count - 1; i >= 0; i--)
             {
                 // This cast throws if any child is not a WeldBevelRegionParams.
                 WeldBevelRegionParams param = (WeldBevelRegionParams)this.Controls[i];
                 if (param is WeldBevelRegionParamsUpperFill)
-                    upperFill = (WeldBevelRegionUpperFill)param.WeldBevelRegion;
+                    slots.UpperFill = (WeldBevelRegionUpperFill)param.WeldBevelRegion;
                 else if (param is WeldBevelRegionParamsFill)
-                    fills.Add((WeldBevelRegionFill)param.WeldBevelRegion);
+                    slots.Fills.Add((WeldBevelRegionFill)param.WeldBevelRegion);
                 else if (param is WeldBevelRegionParamsHotPassVType)
-                    hotPass = (WeldBevelRegionHotPassVType)param.WeldBevelRegion;
+                    slots.HotPass = (WeldBevelRegionHotPassVType)param.WeldBevelRegion;
                 else if (param is WeldBevelRegionParamsHotPassJType)
-                    hotPass = (WeldBevelRegionHotPassJType)param.WeldBevelRegion;
+                    slots.HotPass = (WeldBevelRegionHotPassJType)param.WeldBevelRegion;
                 else if (param is WeldBevelRegionParamsRoot)
-                    root = (WeldBevelRegionRoot)param.WeldBevelRegion;
+                    slots.Root = (WeldBevelRegionRoot)param.WeldBevelRegion;
                 else if (param is WeldBevelRegionParamsRootFill)
-                    rootFills.Add((WeldBevelRegionRootFill)param.WeldBevelRegion);
+                    slots.RootFills.Add((WeldBevelRegionRootFill)param.WeldBevelRegion);
                 else if (param is WeldBevelRegionParamsKFill)
-                    kFill = (WeldBevelRegionKFill)param.WeldBevelRegion;
+                    slots.KFill = (WeldBevelRegionKFill)param.WeldBevelRegion;
                 else if (param is WeldBevelRegionParamsOffsetFill)
-                    offsetFill = (WeldBevelRegionOffsetFill)param.WeldBevelRegion;
+                    slots.OffsetFill = (WeldBevelRegionOffsetFill)param.WeldBevelRegion;
                 else if (param is WeldBevelRegionParamsCap)
                 {
                     var capParams = (WeldBevelRegionParamsCap)param;
                     if (capParams.Type == WeldBevelRegionCap.CapTypes.Top)
-                        topCap = (WeldBevelRegionCap)capParams.WeldBevelRegion;
+                        slots.TopCap = (WeldBevelRegionCap)capParams.WeldBevelRegion;
                     else if (capParams.Type == WeldBevelRegionCap.CapTypes.Bottom)
-                        botCap = (WeldBevelRegionCap)capParams.WeldBevelRegion;
+                        slots.BottomCap = (WeldBevelRegionCap)capParams.WeldBevelRegion;
                 }
             }
 
+            return slots;
+        }
+
+        /// <summary>
+        /// Builds a new bevel from the stack. A K fill is preferred over an offset fill, and either
+        /// one over an upper fill. Without any of the three the result is null.
+        /// </summary>
+        public esgAdvancedWeldBevel GetWeld()
+        {
+            var slots = ReadSlots();
+
             // Now return the correct weldbevel ...
-            if (kFill != null)
-                return new esgAdvancedWeldBevel(kFill, topCap, botCap);
-            else if (offsetFill != null)
-                return new esgAdvancedWeldBevel(offsetFill, topCap, botCap);
-            if (upperFill == null)
+            if (slots.KFill != null)
+                return new esgAdvancedWeldBevel(slots.KFill, slots.TopCap, slots.BottomCap);
+            else if (slots.OffsetFill != null)
+                return new esgAdvancedWeldBevel(slots.OffsetFill, slots.TopCap, slots.BottomCap);
+            if (slots.UpperFill == null)
                 return null;
 
-            return new esgAdvancedWeldBevel(upperFill, hotPass, root, fills, rootFills, topCap, botCap);
-        }
-
-        /// <summary>
-        /// This keeps the same weld object and rewrites its slots in place. Every slot is reset
-        /// first, so regions deleted from the stack do not survive. The fill lists are replaced
-        /// with new lists rather than cleared, so any list the caller still holds is left as it
-        /// was. The top-to-bottom walk and the rule that the last control wins match GetWeld.
+            return new esgAdvancedWeldBevel(slots.UpperFill, slots.HotPass, slots.Root,
+                slots.Fills, slots.RootFills, slots.TopCap, slots.BottomCap);
+        }
+
+        /// <summary>
+        /// This keeps the same weld object and rewrites its slots in place. The whole stack is read
+        /// first, so a failure while reading leaves the weld as it was. Every slot is then assigned,
+        /// so regions deleted from the stack do not survive. The fill lists are replaced with new
+        /// lists rather than cleared, so any list the caller still holds is left as it was.
         /// </summary>
         public void UpdateWeld(esgAdvancedWeldBevel weld)
         {
-            weld.UpperFill = null;
-            weld.Fills = new System.Collections.Generic.List<WeldBevelRegionFill>();
-            weld.HotPass = null;
-            weld.Root = null;
-            weld.RootFills = new System.Collections.Generic.List<WeldBevelRegionRootFill>();
-            weld.KFill = null;
-            weld.OffsetFill = null;
-            weld.TopCap = null;
-            weld.BottomCap = null;
-
-            for (int i = this.Controls.Count - 1; i >= 0; i--)
-            {
-                WeldBevelRegionParams param = (WeldBevelRegionParams)this.Controls[i];
-                if (param is WeldBevelRegionParamsUpperFill)
-                    weld.UpperFill = (WeldBevelRegionUpperFill)param.WeldBevelRegion;
-                else if (param is WeldBevelRegionParamsFill)
-                    weld.Fills.Add((WeldBevelRegionFill)param.WeldBevelRegion);
-                else if (param is WeldBevelRegionParamsHotPassVType)
-                    weld.HotPass = (WeldBevelRegionHotPassVType)param.WeldBevelRegion;
-                else if (param is WeldBevelRegionParamsHotPassJType)
-                    weld.HotPass = (WeldBevelRegionHotPassJType)param.WeldBevelRegion;
-                else if (param is WeldBevelRegionParamsRoot)
-                    weld.Root = (WeldBevelRegionRoot)param.WeldBevelRegion;
-                else if (param is WeldBevelRegionParamsRootFill)
-                    weld.RootFills.Add((WeldBevelRegionRootFill)param.WeldBevelRegion);
-                else if (param is WeldBevelRegionParamsKFill)
-                    weld.KFill = (WeldBevelRegionKFill)param.WeldBevelRegion;
-                else if (param is WeldBevelRegionParamsOffsetFill)
-                    weld.OffsetFill = (WeldBevelRegionOffsetFill)param.WeldBevelRegion;
-                else if (param is WeldBevelRegionParamsCap)
-                {
-                    var capParams = (WeldBevelRegionParamsCap)param;
-                    if (capParams.Type == WeldBevelRegionCap.CapTypes.Top)
-                        weld.TopCap = (WeldBevelRegionCap)capParams.WeldBevelRegion;
-                    else if (capParams.Type == WeldBevelRegionCap.CapTypes.Bottom)
-                        weld.BottomCap = (WeldBevelRegionCap)capParams.WeldBevelRegion;
-                }
-            }                    
+            var slots = ReadSlots();
+
+            weld.UpperFill = slots.UpperFill;
+            weld.Fills = slots.Fills;
+            weld.HotPass = slots.HotPass;
+            weld.Root = slots.Root;
+            weld.RootFills = slots.RootFills;
+            weld.KFill = slots.KFill;
+            weld.OffsetFill = slots.OffsetFill;
+            weld.TopCap = slots.TopCap;
+            weld.BottomCap = slots.BottomCap;
         }
 
         /// <summary>
